When the available territories report is exported as an image, only its first page ends up in the PNG. A longer list is cut off without any warning, and the export still reports success. The image export should contain every page of the report, in order, in the one output file the user chose. Reports that fit on one page should come out as they do now.

The image branch asks the document for page index 0 only, converts that to PNG at outputFile, and then falls through to document.Close() and return true. The neighbouring XPS branch hands the whole document to SaveToFile, so the image format is the one that loses content. Nothing signals the loss: the return value is true whether the report has one page or five. For a list of available territories that matters, because a reader of the picture cannot tell that entries are missing.

I see two ways to get the remaining pages out. One is a numbered file per page next to outputFile. The method receives a single output path, though, and SaveAndPrintViewModel calls SaveSchedule and keeps its result, so the extra files would probably go unannounced. A shorter report exported later to the same path would also leave stale pages behind, and derived names could overwrite files the user never picked. The other way is to stack the pages from top to bottom in one PNG. That keeps the one path, one file arrangement and needs no change to the signature, so I choose it.

The document can render all its pages at once as an array of images, using the same ImageType.Emf as today. When the array holds one entry, I save that entry directly with the same PNG format, so a short report never goes through the stacking step. Otherwise I create a bitmap as wide as the widest page and as tall as all heights together, clear it to white, and draw each page below the previous one. The white fill matters when a portrait and a landscape page are mixed, since the narrower one leaves a strip at its right. I pass each page's width and height explicitly when drawing, so a resolution difference between the rendered page and the bitmap does not rescale it and cause gaps or overlaps.

Take a report of three pages that each render at 794 by 1123 pixels. The present lines write a 794 by 1123 PNG with page one only; the new lines write 794 by 3369, with the pages starting at heights 0, 1123 and 2246. With one such page, both give 794 by 1123. A very long report produces a very tall bitmap and needs memory to match. If that allocation fails with an exception, it reaches the existing catch, which calls HandlePrintingException and returns false, so the failure is at least no longer silent truncation.

A test should pin down that a multi-page report yields exactly one file whose height is the sum of the page heights and whose width is the largest page width, with the last territory visible near the bottom. A second case should confirm that a one-page export keeps its present dimensions. It is also worth checking that the first image from the all-pages rendering matches what the single-page call gives, which I expect but which depends on the library.

@@ -99,10 +99,8 @@
         { document.SaveToFile(outputFile, FileFormat.XPS); }
         else if (fileFormat == ReportFileFormats.Image)
         {
-          // Only page 0 is rendered, so an image export shows just the first page of a report that
-          // runs to several pages.
-          document.SaveToImages(0, ImageType.Emf)
-              .Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+          // Every page is rendered, and all of them go into the one output file.
+          SavePagesAsPng(document.SaveToImages(ImageType.Emf), outputFile);
         }
         document.Close();
 
@@ -117,5 +115,33 @@
       }
     }
 
+    // Writes the rendered pages to a single PNG file, stacked from top to bottom in page order.
+    private static void SavePagesAsPng(System.Drawing.Image[] pages, string outputFile)
+    {
+      // A report of one page needs no stacking and is saved just as it was rendered.
+      if (pages.Length == 1)
+      {
+        pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+        return;
+      }
+
+      using (var combined = new Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+      using (var graphics = Graphics.FromImage(combined))
+      {
+        // Pages can differ in width, so the area beside a narrower page is left white.
+        graphics.Clear(Color.White);
+
+        int top = 0;
+        foreach (var page in pages)
+        {
+          // The size is given explicitly so that the page is not rescaled to the bitmap's resolution.
+          graphics.DrawImage(page, 0, top, page.Width, page.Height);
+          top += page.Height;
+        }
+
+        combined.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+      }
+    }
+
   }
 }
